The default values in the conversion options are repeated literals: 127 appears once for each of the three RGB thresholds, and 100 appears for three separate percent settings. Give each repeated default one named value, so a future change touches one place and defaults cannot drift apart.

The options class gives BlueThreshold, RedThreshold and GreenThreshold the same initializer, the literal 127, one per line. SaturationPercent, LevelsStrengthPercent and PaleStrengthPercent each start at the literal 100. Nothing ties these copies together. If someone changes one threshold default, the other two can quietly stay behind. Nothing in the file says that 127 is meant to be one shared starting point, or that 100 means "the whole amount" on every percent scale.

The three thresholds are one group. The comment above them already treats them as a set that goes into the match cache key together. So one constant for their default fits the code as it stands. For the percent settings, 100 is not "neutral" in every case. LevelsStrengthPercent documents 100 as no correction, while the comment next to the pale settings describes 100 as maximum correction. A name like "neutral" would therefore mislead. The shared meaning is "100 percent of the setting's own scale", so I call the constant FullPercent. I make both constants private. Public members would widen the class's surface, and that is not needed to remove the duplication. LevelsMidtonePercent (50) and PngZoom (1) each occur once, so I leave them as literals.

Caller behaviour must not change. A fresh ConversionOptions still reports BlueThreshold = RedThreshold = GreenThreshold = 127 and SaturationPercent = LevelsStrengthPercent = PaleStrengthPercent = 100, both before and after. Object initializers, such as a preset built with a chosen SaturationPercent, still override the default exactly as before. No property names, types or accessors change, so preset validation of the 0 to 255 threshold range and the 0 to 100 pale strength range is unaffected. Presets probably serialize property values rather than defaults, so stored data stays compatible.

A test should create a default ConversionOptions and assert these six values: 127 for each threshold and 100 for each of the three percent properties. Its Copy() should carry the same values. That pins the defaults so a later edit to either constant shows up as a deliberate change.

@@ -16,13 +16,19 @@
     /// <summary>三色化時に共通背景色へ置き換える前景色コード。</summary>
     public int CommonBackgroundColor { get; set; }
 
+    /// <summary>Shared default of the three RGB thresholds, the midpoint of 0 to 255 rounded down.</summary>
+    const int DefaultThreshold = 127;
+
+    /// <summary>Shared default of the percent settings whose 100 is the full amount of their own scale.</summary>
+    const int FullPercent = 100;
+
     /// <summary>
     /// These thresholds are always part of the match cache key, but they are part of the
     /// preparation key only when AutoAdjust is set.
     /// </summary>
-    public int BlueThreshold { get; set; } = 127;
-    public int RedThreshold { get; set; } = 127;
-    public int GreenThreshold { get; set; } = 127;
+    public int BlueThreshold { get; set; } = DefaultThreshold;
+    public int RedThreshold { get; set; } = DefaultThreshold;
+    public int GreenThreshold { get; set; } = DefaultThreshold;
     public ResizeMode ResizeMode { get; set; }
     public ResizeFilter ResizeFilter { get; set; }
     /// <summary>
@@ -35,7 +41,7 @@
     public int OffsetY { get; set; }
     public int PngZoom { get; set; } = 1;
 
-    public int SaturationPercent { get; set; } = 100;
+    public int SaturationPercent { get; set; } = FullPercent;
 
     /// <summary>原画像に対する矩形範囲。nullは原画像全体です。</summary>
     public Rectangle? CropRegion { get; set; }
@@ -55,7 +61,7 @@
     public bool AutoLevels { get; set; }
 
     /// <summary>100は無補正、0は完全グレー、200は倍の補正です。</summary>
-    public int LevelsStrengthPercent { get; set; } = 100;
+    public int LevelsStrengthPercent { get; set; } = FullPercent;
 
     /// <summary>50は線形、50未満と50超は非線形、100は黒/白の極値です。</summary>
     public int LevelsMidtonePercent { get; set; } = 50;
@@ -64,7 +70,7 @@
     /// 色相を保ったまま彩度を弱める、かすみ除去用の必要度。0は無補正、100は最大補正です。
     /// </summary>
     public bool PaleCorrection { get; set; }
-    public int PaleStrengthPercent { get; set; } = 100;
+    public int PaleStrengthPercent { get; set; } = FullPercent;
 
     /// <summary>かすみ補正の計算空間。</summary>
     public PaleCorrectionMode PaleMode { get; set; }
